The falling-speed jump test builds a second level and drives it with its own hand-written frame loop. It does not use the helper the other tests rely on, so the repeat logic lives in two places. The test also never checks the claim its comment makes, that the player is already falling faster than 2 when the jump is pressed. Tests on a second level should use the same repeat helper, and that precondition should be asserted.

The class repeats frames through `Play`. It takes a frame line and a count, calls `level.Frame` that many times and returns the last printed state. `Play` is tied to the `level` field that xunit builds fresh for each test. `No_new_jump_starts_in_the_air_or_while_falling_faster_than_2` needs a level of its own, a player left to fall, so it cannot reach that helper. Instead it writes `for (int i = 0; i < 13; i++) falling.Frame("0 0");` and then calls `falling.Frame("0 1")` directly. That duplicates `Play`'s loop with a different target. It also discards the state after the thirteenth frame, which is the state the comment reasons about.

The simplest fix is to let `Play` work on any level. I plan a static overload `Play(Level target, string frame, int times = 1)` that holds the loop. The existing instance `Play(string frame, int times = 1)` then just forwards `level`. Overload resolution stays unambiguous, because every current call passes a string first and the new overload wants a `Level` first. Existing calls like `Play("0 1")` or `Play("0 0", 30)` keep their behaviour exactly.

I considered making `Peak` use the overload as well, but it samples `level.player.transform.position.y` after every single frame to track the maximum. A loop that only returns the last state does not fit it, so it keeps its own loop. The one-off `new Level().Frame("0.02 0")` in the dead-zone test is a single call with no repetition and gains nothing from the helper either.

Once the falling test gets the state back, it can assert what its comment already states. Gravity adds -9.81/60 per frame. The first test shows the printed vy already includes that frame's gravity, -0.16 after one frame. So after 13 frames of "0 0" the printed vy is about -2.13. Today nothing checks that. If some future damping or ground contact kept the player above -2, the final assertion would still pass when the jump was refused for the wrong reason, or fail with no hint why. With the new line, `VelocityY(Play(falling, "0 0", 13)) < -2` pins the precondition first. Then `VelocityY(Play(falling, "0 1")) < -2` checks that the jump frame did not start a jump. A started jump would have pushed vy up to the 3.17 seen in the other tests.

Here is an example. Under the present lines, the test feeds 13 frames and discards their states, then reads vy from the "0 1" frame, about -2.29, and checks it is below -2. Under the new lines, the same 14 frames run on the same fresh level. The test now also checks the -2.13 after frame 13, then the same final -2.29 < -2. No existing check is loosened, and the overall frame sequence is unchanged. The header comment's description of `Play` still holds.

@@ -18,9 +18,16 @@
 
     string Play(string frame, int times = 1)
     {
+        return Play(level, frame, times);
+    }
+
+    // Plays frame on the given level times times and returns the last state, so a test that
+    // needs a second level repeats frames the same way as the one xunit builds.
+    static string Play(Level target, string frame, int times = 1)
+    {
         string state = null;
         for (int i = 0; i < times; i++)
-            state = level.Frame(frame);
+            state = target.Frame(frame);
         return state;
     }
 
@@ -86,9 +93,8 @@
         Level falling = new Level();
         // Gravity adds -9.81/60 per frame, about -2.13 over 13 frames, so the jump frame starts
         // below -2.
-        for (int i = 0; i < 13; i++)
-            falling.Frame("0 0");
-        Assert.True(VelocityY(falling.Frame("0 1")) < -2);
+        Assert.True(VelocityY(Play(falling, "0 0", 13)) < -2);
+        Assert.True(VelocityY(Play(falling, "0 1")) < -2);
     }
 
     [Fact]
